The endpoint class offers only raw relative paths, so code that needs to report a failed service call must quote a slash-delimited path or word its own text. Give callers one consistent, readable failure message for any of these paths, naming the operation and the service it belongs to. Support staff could then see what failed. Existing paths must stay exactly as they are.

The class is a list of relative endpoint paths that both service clients pass to their Post helper. Each path already carries the two facts an error message needs, the service and the operation, but only in wire form. GetAiECheckConvenienceFeeUrl, for instance, is "/PaymentService/GetAiECheckConvenienceFee/", with a slash at each end. Anyone reporting a failure of that call has to print the path raw, pull it apart locally or write a sentence by hand, and two clients doing that separately will probably end up with different wording.

I want the wording to live beside the paths, because this class is what knows their shape. The alternative is a second string per endpoint holding its failure text, but that doubles the list and lets a path and its message drift apart. Deriving the text from the path avoids this, and an endpoint added later gets a message without extra work. It also matters that the comment on GetAiECheckConvenienceFeeUrl says it is listed among the recurring paths yet lives under PaymentService: taking the service from the path itself names the right one, where a guess from the grouping would not.

GetFailureMessage splits on the slash and drops empty entries, so leading and trailing slashes make no difference to the result. With "/PaymentService/GetAiECheckConvenienceFee/", all a caller can quote at present is that same string; the new method returns "The GetAiECheckConvenienceFee operation of PaymentService failed." Only the first two segments are used, so a value appended after the trailing slash stays out of the message. The parameter is meant to be the relative path given to the Post helper. An absolute address would be misread, since its scheme would land in the service position, and the parameter comment therefore says relative.

The method is likely to run while another failure is being handled, so it should not raise one of its own. An input such as "PaymentService", with no operation, gives: The service call to "PaymentService" failed. A null is treated as an empty path and takes the same branch, with nothing between the quotes. That is a poor message, but it leaves the original failure in view, which an exception from the formatter would not.

StringSplitOptions needs the System import, and the header comment should mention the new duty, since it describes the class purely as a holder of paths. No path value changes, so requests are unaffected. The clients still have to adopt the method where they report errors, which is separate work. A test should pin the exact sentence for a path with slashes at both ends, the same sentence without them, a path with an extra segment, a single segment, and null.

@@ -2,7 +2,11 @@
  * Holds the relative endpoint paths that both service clients pass to their Post helper, one
  * static read-only string per operation. Payment endpoints sit under PaymentService and recurring
  * ones under RecurringPaymentService. The fee lookups are split between the two.
+ * It also words the message for a failed call, so that both clients can report an endpoint in
+ * the same way.
  */
+using System;
+
 namespace SelviRo.Payments
 {
     public static class ServiceUrls
@@ -44,5 +48,25 @@
         /// one-time and recurring eCheck fees through the IsOneTime flag in the request.
         /// </summary>
         public static readonly string GetAiECheckConvenienceFeeUrl = "/PaymentService/GetAiECheckConvenienceFee/";
+
+        /// <summary>
+        /// Words the message for a failed call to one of the paths above. Slashes at either end
+        /// and segments after the operation name do not affect the text. A path that does not
+        /// name both a service and an operation is quoted instead, so that building the message
+        /// never hides the failure being reported.
+        /// </summary>
+        /// <param name="serviceUrl">The relative path given to the Post helper.</param>
+        /// <returns>A sentence that says which call failed.</returns>
+        public static string GetFailureMessage(string serviceUrl)
+        {
+            string path = serviceUrl ?? string.Empty;
+            string[] segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length < 2)
+            {
+                return string.Format("The service call to \"{0}\" failed.", path);
+            }
+
+            return string.Format("The {0} operation of {1} failed.", segments[1], segments[0]);
+        }
     }
 }
